The grappling hook's feel is fixed in the code. How far the cast reaches, how close the player gets before the pull stops, how far the player moves per pull and how strong the extra force is are all literal numbers. The move is also applied once per frame, so the player is pulled twice as fast at 60 fps as at 30 fps. Designers should be able to tune these values per player in the inspector and choose a pull whose speed does not depend on frame rate. Out of the box, the hook must behave exactly as it does today.

Right now the script hard-codes four numbers. The camera ray uses a length of 50f. The pull loop keeps going while `dist >= 3f`. `Vector3.MoveTowards` moves the player by 0.25f. The force toward the hook is the offset times `Time.deltaTime * 1.2f`. The file only exposes `shootingCD`, `hookki`, `conAnch`, `anchori` and `shootpoint` as public fields. Anyone tuning the hook therefore has to change the source and recompile, and the same numbers then apply to every object using the component. The numbers are also repeated in the header comment and in the comments near the pull. This is the kind of thing that goes out of sync once someone edits one copy.

The larger problem is the positional pull. The existing comment admits that the move happens per frame, so its speed follows the frame rate. At 60 fps, 0.25 units per frame is 15 units per second. At 30 fps it is 7.5 units per second. The same hook on a slower machine takes twice as long to reel the player in. The force line already multiplies by `Time.deltaTime`, so only the move is frame-rate bound.

I want to make these values public fields with defaults equal to today's literals: `hookRange = 50f`, `stopDistance = 3f`, `pullStep = 0.25f` and `pullForce = 1.2f`. I also want a bool, `pullStepPerSecond`, that defaults to false. When it is on, `pullStep` means units per second and gets multiplied by `Time.deltaTime` before it goes to `MoveTowards`. Each field gets a `Tooltip` attribute so a designer knows what it means from the inspector. That needs nothing beyond `UnityEngine`, which is already imported.

I considered simply changing the move to use `Time.deltaTime` always. That would change how the hook feels in every existing scene: at 60 fps a step of 0.25 per second would be sixty times slower. Any test that relies on the player reaching the hook point in a given number of frames would also break. An opt-in flag keeps the default path identical and still gives a frame-rate-independent mode. Another option was a separate per-second speed field next to `pullStep`. Then two fields would describe the same thing and only one of them would apply at a time. Reusing `pullStep` with a unit switch keeps the inspector smaller, and the tooltip spells out the unit.

Example with defaults at 60 fps: `step` is 0.25, exactly as before. A player 10 units away moves to 9.75 and gets a force of the offset times `Time.deltaTime * 1.2`. Example with `pullStepPerSecond` on and `pullStep = 15`: at 60 fps `step` is 15 × 1/60 = 0.25 per frame. At 30 fps it is 15 × 1/30 = 0.5 per frame. Both cover 15 units per second, where the old code would have dropped to 7.5 units per second at 30 fps.

Bad inspector values need some care. A negative `maxDistanceDelta` makes `MoveTowards` move away from the target. A negative `pullForce` would push the player away from the hook. A negative `hookRange` means the raycast never hits. A negative `stopDistance` would make the `dist >= stopDistance` test always true, so the player would never stop being pulled, even when standing on the hook point. I plan to add an `OnValidate` that clamps all four to zero or above with `Mathf.Max`. That keeps the values sane as soon as they are typed in. Zero is allowed on purpose: a `pullStep` of 0 turns the positional pull off and leaves only the force, which is a reasonable setting. `MoveTowards` never overshoots, so a large step, or a large frame time in per-second mode, just lands the player on the hook point. After that `dist` is 0, and with the default `stopDistance` that ends the pull.

The comments have to follow the code. The header currently says "casts 50 units" and describes the 3-unit limit and the 0.25-unit move. I will rewrite it in terms of the settings and keep the defaults in brackets. The comment in the pull block says the move is per frame. That is now only the default, so it has to mention the per-second mode. Its worked figure for the force ("at 10 units away it is 12 times the frame time") is only true for the default `pullForce`, so it needs that qualifier. The comment above the raycast about only the hit mattering stays true and can stay unchanged.

Nothing else in the flow changes. The cooldown, the instantiation at `shootpoint`, the SpringJoint setup using `conAnch` and `anchori`, and the lookup of the `hookkohta` tag all stay as they are. The test rig adds the component with `AddComponent`, sets `hookki` and `shootpoint`, and compares the joint's anchors with `conAnch` and `anchori`. None of those names or defaults change, so that code still compiles and asserts the same thing. Field initialisers run on `AddComponent`, so a component created in a test gets the same 50/3/0.25/1.2 values the old literals had.

A test should pin down three things. With defaults, one frame moves a player 10 units from a `hookkohta` object by exactly 0.25. With `pullStepPerSecond` on, the movement equals `pullStep * Time.deltaTime`. Setting `stopDistance` above the current distance stops the pull. A further case could raise `hookRange` and check that a target beyond 50 units in front of the camera now spawns the hook, where it did not before.

@@ -1,8 +1,9 @@
 /*
- * Right mouse, after a cooldown, casts 50 units from the camera and on any hit spawns the hookki
- * prefab at shootpoint. Every frame, it then finds the object tagged hookkohta; while the player
- * is at least 3 units from it, it moves the player 0.25 units toward it and adds a force toward
- * it.
+ * Right mouse, after a cooldown, casts hookRange units (50 by default) from the camera and on any
+ * hit spawns the hookki prefab at shootpoint. Every frame, it then finds the object tagged
+ * hookkohta; while the player is at least stopDistance units (3 by default) from it, it moves the
+ * player pullStep units (0.25 per frame by default, or per second with pullStepPerSecond) toward
+ * it and adds a force toward it scaled by pullForce.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public Vector3 conAnch = new Vector3(0f, 5f, 0f);
     public Vector3 anchori = new Vector3(0f, -2f, 0f);
     public Transform shootpoint;
+    [Tooltip("How far from the camera the hook can reach.")]
+    public float hookRange = 50f;
+    [Tooltip("The pull stops once the player is closer than this to the hook point.")]
+    public float stopDistance = 3f;
+    [Tooltip("How far the player is moved toward the hook point on each pull.")]
+    public float pullStep = 0.25f;
+    [Tooltip("If on, pullStep is units per second instead of units per frame.")]
+    public bool pullStepPerSecond = false;
+    [Tooltip("Multiplier for the force toward the hook point; the force also grows with distance.")]
+    public float pullForce = 1.2f;
     private float shootCD;
     private Transform camT;
     private GameObject pleijjeri;
@@ -33,6 +44,16 @@
       
     }
 
+    // Keeps inspector values usable: negative values would never hit, never stop pulling,
+    // or push the player away from the hook instead of toward it.
+    private void OnValidate()
+    {
+        hookRange = Mathf.Max(0f, hookRange);
+        stopDistance = Mathf.Max(0f, stopDistance);
+        pullStep = Mathf.Max(0f, pullStep);
+        pullForce = Mathf.Max(0f, pullForce);
+    }
+
     // Update is called once per frame
     
     void Update()
@@ -46,7 +67,7 @@
 
                 // Only whether something was hit matters here. The hit point is not used, and the
                 // hook starts from shootpoint.
-                if (Physics.Raycast(new Ray(camT.position, camT.forward), 50f))
+                if (Physics.Raycast(new Ray(camT.position, camT.forward), hookRange))
                 {
                     Debug.Log("Hit something! - shootin hook");
                     Instantiate(hookki, shootpoint.position, shootpoint.rotation);
@@ -77,13 +98,16 @@
             hookkikohta = GameObject.FindGameObjectWithTag("hookkohta");
             dist = Vector3.Distance(pleijjeri.transform.position, hookkikohta.transform.position);
             
-            if (dist >= 3f)
+            if (dist >= stopDistance)
             {
-                // The move is per frame, so its speed follows the frame rate. The force scales
-                // with distance: at 10 units away it is 12 times the frame time.
-                pleijjeri.transform.position = Vector3.MoveTowards(pleijjeri.transform.position, hookkikohta.transform.position, 0.25f); // pull pleijjeri NEW! HAH
+                // By default the move is per frame, so its speed follows the frame rate; with
+                // pullStepPerSecond on, pullStep is scaled by the frame time instead. The force
+                // scales with distance: with the default pullForce, at 10 units away it is 12
+                // times the frame time.
+                float step = pullStepPerSecond ? pullStep * Time.deltaTime : pullStep;
+                pleijjeri.transform.position = Vector3.MoveTowards(pleijjeri.transform.position, hookkikohta.transform.position, step); // pull pleijjeri NEW! HAH
                 // The force points from the player to the hook.
-                pleijjeri.GetComponent<Rigidbody>().AddForce((hookkikohta.transform.position - pleijjeri.transform.position) * (Time.deltaTime * 1.2f));
+                pleijjeri.GetComponent<Rigidbody>().AddForce((hookkikohta.transform.position - pleijjeri.transform.position) * (Time.deltaTime * pullForce));
             }
 
 
